The sun wanders above and below its marker points instead of passing through them. Its vertical speed only grows or shrinks by a fixed amount each physics step and keeps whatever value it had, so it overshoots each point and takes a long time to turn around. Once a point is level, the old drift simply carries on. That speed is also shared by every sun in the scene. The sun should reach each point's height as it reaches that point, turn smoothly and stay within the same speed limit. Each sun should keep its own vertical movement.

Today SunGo moves the sun left at a constant `x` of -0.2 and treats `y` as a vertical speed that accumulates. Each physics step it compares the current point's height with the sun's height. If the point is higher and `y` is at most 0.05, IfPointHier adds 0.0001. If the point is lower and `y` is at least -0.05, IfPointBelow subtracts 0.0001. If the heights are exactly equal, nothing changes. In every branch the velocity is then set to `(x, y)`.

That is an acceleration toward the point, not a speed toward it. Nothing in it knows how far the point is, either across or up. The sun keeps gaining upward speed for as long as it is below the point, so it is still moving up at full speed when it crosses the point's height. It then needs just as many steps to bleed that speed off, and it overshoots. The equal branch makes this worse: a level point leaves whatever drift the sun already had untouched.

An example makes the size of this clear. Put the sun at (3, 0) with the next point at (1, 0.2). At 0.2 units per second across, the sun reaches x = 1 in 10 seconds. At Unity's default fixed step of 0.02 s, which is probably what the project uses, that is about 500 steps. Over those steps `y` climbs from 0 to about 0.045 before turning down once the sun passes 0.2, so the sun rises roughly 0.25 and ends well above 0.2, still rising at about 0.04. When the next point is lower, it needs another few hundred steps before it even stops climbing.

I want to steer instead. With the new approach, the sun works out each step which vertical speed would put it exactly at the point's height when its constant x speed carries it to the point's x. In the example, the point is 2 units ahead, which is 10 seconds at 0.2, and 0.2 units up. The speed that gets it there is 0.02 per second. Held steady, that lands the sun on (1, 0.2). Because the aim is recomputed every step from the current positions, any error from earlier steps corrects itself.

The new private TargetDrift does this. It takes the point's transform. It computes `ahead` as the sun's x minus the point's x, and `rise` as the point's y minus the sun's y. It divides `ahead` by the absolute x speed to get seconds left, then returns `rise / secondsLeft` clamped to plus or minus MaxDrift. I keep MaxDrift at 0.05, the same ceiling the old branches enforced. The old cap could actually reach about 0.0501 because the check ran before the increment, so the new hard clamp is marginally tighter, which is harmless.

Jumping straight to the aimed speed would make the sun twitch whenever it switches to a new point, because the aim can change a lot at that moment. So SunGo eases `y` toward the target with Mathf.MoveTowards, by at most MaxDriftChange per step. The old rate of 0.0001 per step is the cause of the sluggishness, since going from 0 to 0.05 takes 500 steps. I raise it to 0.001, so a full swing takes about 50 steps, roughly a second at the default step. That is still gentle, but the sun keeps up with its aim. In the example, the sun starting from `y` = 0 reaches 0.02 within 20 steps and then holds there.

I also considered keeping the two helpers and only scaling their increments by distance. That still integrates blindly and still overshoots, just by less. It also keeps the separate equal-height branch, which has no good answer under an accumulate model. Aiming directly folds all three branches into one line, so I replace IfPointHier and IfPointBelow with TargetDrift. Both were private and only used inside SunGo.

The edge cases live in TargetDrift. If `ahead` is zero or negative, the point is at or to the right of the sun, and the passed check just below advances `i` in the same step. Dividing by it would blow up or flip the sign, so in that case I return 0 and let the next point's aim take over on the following step. Speed zero cannot happen with the current `x`, but the guard costs nothing and avoids a division by zero if someone changes it. A point very close ahead with a big height gap yields a huge raw speed, which the clamp holds to 0.05. For the level-point case, the target is now 0 rather than whatever drift was left over.

The static `y` has to become an instance field. The old comment says outright that every SunPath shares this drift. That already meant two suns in one scene would each add or subtract on the same value every step. With aiming it would be plainly wrong, since each sun aims at its own points and would overwrite the other's speed. `y` is private, so nothing outside the class can depend on it being static. `x` stays static, because the `UNy` field initializer reads it and an instance field could not be used there. It is also never written, so sharing it is harmless.

The rest of SunGo keeps its shape. The passed check, the `i` bounds handling and the end-of-day reset stay as they are. The reset still sets `y` to 0, so each day starts level; I only add a comment saying so. The night branch still holds the sun with zero velocity. The scene setup that adds SunPath and assigns `Sun` and `pointsForMoonOrSun` through reflection touches none of the changed names, so it keeps working unchanged. The doc comment on `y` and the header comment both describe the old accumulating drift, so I rewrite them to describe the aimed, eased and capped vertical speed.

FixedUpdate's comment says the drift speed does not depend on frame rate. That stays true, because MoveTowards still runs once per physics step, and the aim itself is expressed in units per second against a velocity in units per second.

A test should place a sun and a single point, run physics steps until the point is passed, and check that the sun's y at that moment is within a small tolerance of the point's y. Under the old code the same setup ends far above it. A second case should use two points in a zigzag and check that the sun never goes above the higher point or below the lower one by more than the easing lag. Another should check that `y` never leaves plus or minus 0.05. Finally, two SunPath instances with different points should move independently.

@@ -1,6 +1,7 @@
 /*
  * Moves the sun along marker points by day, mirroring Path's moon. It has a constant leftward x
- * speed, a y drift toward each point's height, and an index that advances as points are passed.
+ * speed and a y speed aimed so that the sun reaches each point's height as it reaches that point's
+ * x; the y speed eases toward that aim and is capped. An index advances as points are passed.
  * After the last point it resets and sets Path.IsNight, which stops the sun and starts the moon.
  */
 using UnityEngine;
@@ -14,10 +15,19 @@
         public bool IsDay = true;
         private static float x = -0.2f;
         /// <summary>
-        /// Static, so every SunPath shares this drift. It changes by 0.0001 per physics step and
+        /// Vertical speed of this sun. Each SunPath keeps its own, since each aims at its own
+        /// points. It eases toward the aimed speed by at most MaxDriftChange per physics step and
         /// resets at the end of each day.
         /// </summary>
-        private static float y = 0f;
+        private float y = 0f;
+        /// <summary>
+        /// Largest vertical speed, up or down, the sun may take.
+        /// </summary>
+        private const float MaxDrift = 0.05f;
+        /// <summary>
+        /// Largest change of the vertical speed in one physics step.
+        /// </summary>
+        private const float MaxDriftChange = 0.001f;
         private int i;
         [SerializeField]
         private Rigidbody2D Sun;
@@ -37,41 +47,33 @@
             }
         }
 
-        void IfPointHier()
+        /// <summary>
+        /// Returns the vertical speed that brings the sun to the point's height by the time its
+        /// constant x speed carries it to the point's x, capped at MaxDrift. A point at or to the
+        /// right of the sun asks for no vertical speed, since it is about to count as passed.
+        /// </summary>
+        private float TargetDrift(Transform point)
         {
-            y += 0.0001f;
-        }
-
-        void IfPointBelow()
-        {
-            y -= 0.0001f;
+            float speed = Mathf.Abs(x);
+            float ahead = gameObject.transform.position.x - point.position.x;
+            float rise = point.position.y - gameObject.transform.position.y;
+            if (speed <= 0f || ahead <= 0f)
+            {
+                return 0f;
+            }
+            float secondsLeft = ahead / speed;
+            return Mathf.Clamp(rise / secondsLeft, -MaxDrift, MaxDrift);
         }
 
         private void SunGo()
         {
             if (!Path.IsNight)
             {
+                // Ease the vertical speed toward the speed that lands the sun on the current
+                // point's height when it reaches that point, so it does not overshoot the point.
+                y = Mathf.MoveTowards(y, TargetDrift(pointsForMoonOrSun[i].transform), MaxDriftChange);
                 UNx = new Vector2(x, y);
-                if (pointsForMoonOrSun[i].transform.position.y > gameObject.transform.position.y)
-                {
-                    if (y <= 0.05f)
-                    {
-                        IfPointHier();
-                    }
-                    Sun.velocity = UNx;
-                }
-                else if (pointsForMoonOrSun[i].transform.position.y < gameObject.transform.position.y)
-                {
-                    if (y >= -0.05f)
-                    {
-                        IfPointBelow();
-                    }
-                    Sun.velocity = UNx;
-                }
-                else
-                {
-                    Sun.velocity = UNx;
-                }
+                Sun.velocity = UNx;
 
                 // A point counts as passed once it is at or to the right of the sun; the Length
                 // check keeps i from running past the array.
@@ -89,6 +91,7 @@
                 {
                     gameObject.transform.position = StartPos;
                     i = 0;
+                    // Each day starts level and aims afresh at the first point.
                     y = 0;
                     // Resetting stage lets CheckHeavenlyBodyPos count markers again from the first
                     // one.
